When an event belongs to none of the specific categories (position 0, position 1, application environment, info), the event details group keeps the category and heading of the previously selected event, so the user reads the new event under the wrong title.

Give such events a state of their own: no category marked as active, the heading "No category specific info", and no detail values left over from earlier events. Detail view models that already exist must stay available, only empty. The view should also be able to bind to a single value saying whether a specific category applies. Events with a category must look as they do today.

The weak spot is SetCategoryProperties. It has four independent checks, for Position0, Position1, ApplicationEnvironment and Info, and each one assigns the header and the three category flags. Nothing runs when all four are false, so the header and the flags simply stay as the previous event left them. The comment on the method even says so, which makes this a known gap and not a surprise.

The effect reaches further than the header. ShowDetails reads IsInfoCategory, IsPositionCategory and IsEnvironmentCategory straight after that call, to decide which detail view model to build. With a leftover flag it goes into the branch of the previous event's category and casts the new event's EventDetailedInfo to that type. The cast probably yields null, so the user gets an empty section under a heading that has nothing to do with the selected event.

Take an info event followed by an event with no category bit. Today the first gives "Event specific info" with IsInfoCategory true, and the second leaves both untouched, so the pane still claims to show event specific info. With the new lines the second event gives "No category specific info", all three flags are false, and HasSpecificCategory is false as well.

The order of events matters today, which is the really awkward part. If the very first event has no category bit, the header is still null and all flags are false, because nothing has set them. The same event after a position 0 event shows "Position 0 specific info" with IsPositionCategory true. One status code should give one picture of its category, whatever was selected before it, and the new branch provides that for the header and the flags.

I consider switching all flags off at the top of SetCategoryProperties and letting the four checks turn one back on. It is short, but two info events in a row would then take IsInfoCategory from true to false and back to true, and bound views would probably see both changes. Working out first whether any of the four bits is set, and choosing the empty state only when none is, avoids that flicker.

That result is worth exposing. A view that wants to hide the category section otherwise has to combine three booleans, which is clumsy in a binding. HasSpecificCategory follows the same property pattern as its neighbours, with a backing field and Set, and it is true exactly when at least one of the four bits is set. The view itself is a separate matter: until it binds to the new property, the changed header and flags already correct what the class reports.

The empty state would be a fifth block assigning the same header and the same three flags. Instead of copying those assignments once more, I move them into SelectCategory, which takes the header and three optional booleans that default to false. Each check then names only the flag it turns on, and the empty state names none. The assignments keep their order inside the helper: header, info, environment, position.

The precedence between the checks has to survive this. They stay separate if statements in the same sequence, so a later match still overwrites an earlier one. An event with Position0 and Info both set still ends with "Event specific info" and only IsInfoCategory true. Position1 still wins over Position0 for the header while both use the position flag. I leave that rule alone, since how to present several categories at once is a different question.

Next come the detail view models. Once the flags are off, none of the three setup branches in ShowDetails runs for an event without a category, so whatever an earlier event put into a view model would remain there. Today the leftover flag at least causes the last shown category to be rebuilt, by accident. If I only corrected the flags, I would trade a wrong heading for stale values, so the emptying has to become deliberate.

Setting the properties to null looks like the obvious way to empty them, but it would break a caller. I know of a test that shows status code 0x00840001, then 0x00800000, and then asserts that EnvironmentDetailsViewModel.OverloadLD3 is null. The second code probably carries no category bit, in which case a null view model would turn that assertion into a NullReferenceException. The view model has to remain an object, with nothing in it.

So ResetCategoryDetails passes null to the existing setup methods, which build a fresh view model around no details. This is not a new kind of input for them: ShowDetails already hands over null whenever the cast does not match, and its comment says the views then stay empty. I still have to check that all three detail view model constructors tolerate null, though the present cast already relies on it.

The reset touches only view models that exist. If no environment event has been shown, EnvironmentDetailsViewModel is null today and there is nothing stale in it, so I leave it null. As a longer example, take a position 0 event, then an environment event, then one without a category. Today the last step rebuilds only the environment view model and the position one keeps its old values; with the new lines both are replaced by empty ones.

The reset is limited to events without a category. When a category does apply, the view models of the other categories keep their earlier contents as before, and the matching flags are false anyway. EventSelected still becomes true at the end of ShowDetails in every case, because an event without a category is still a selected event with general values to read. Several comments describe the old carry-over, on the header field, the environment field, the method and at the top of the file, so they have to change along with the behaviour.

A test should show an event of each category followed by one without any, and check the header text, the three flags and HasSpecificCategory after the second call. It should also show the event without a category first and expect the same header with the detail view models still null. A third case should go through two categories before the empty one and check that both view models are present and hold no old values. Finally, Position0 together with Info should still resolve to info, to pin the precedence.

@@ -1,10 +1,12 @@
 /*
  * Shows the details of one selected event status code in the left pane while an EventDocViewModel
  * is the active document. ShowDetails is the entry point: it copies the three general category
- * values as text, lets SetCategoryProperties choose one of the position, environment or info flags
- * and a header, and then builds a new detail view model for that category from the status code's
- * detailed info. EventSelected is set last and is never reset in this class. Detail view models
- * for categories not shown are not cleared; they keep whatever an earlier event put there.
+ * values as text, lets SetCategoryProperties choose at most one of the position, environment or
+ * info flags and a header, and then builds a new detail view model for that category from the
+ * status code's detailed info. An event without a specific category turns all three flags off and
+ * empties the detail view models that earlier events filled. EventSelected is set last and is
+ * never reset in this class. While a category is shown, the detail view models of the other
+ * categories are not cleared; they keep whatever an earlier event put there.
  */
 #region Using Directives
 
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// Replaced by SetupEnvironmentCategory for each environment event; it keeps its last value
-        /// while events of other categories are shown.
+        /// while events of other categories are shown. An event without a specific category
+        /// replaces it with an empty one.
         /// </summary>
         private EnvironmentDetailsViewModel _environmentDetailsViewModel;
 
@@ -37,11 +40,16 @@
         /// </summary>
         private bool _eventSelected;
 
+        /// <summary>
+        /// True when the shown event has at least one of the four specific category bits set.
+        /// </summary>
+        private bool _hasSpecificCategory;
+
         private InfoDetailsViewModel _infoDetailsViewModel;
 
         /// <summary>
-        /// Chosen by SetCategoryProperties. It keeps the previous event's text when the new
-        /// category has none of the four flags set.
+        /// Chosen by SetCategoryProperties for every event, also for one without a specific
+        /// category. It is null until the first ShowDetails call.
         /// </summary>
         private string _infoSpecificGroupHeader;
 
@@ -92,6 +100,16 @@
         {
             get => _eventSelected;
             set => Set(ref _eventSelected, value);
+        }
+
+        /// <summary>
+        /// False when the shown event has only general category values, so that a view can hide the
+        /// category specific section with a single binding.
+        /// </summary>
+        public bool HasSpecificCategory
+        {
+            get => _hasSpecificCategory;
+            set => Set(ref _hasSpecificCategory, value);
         }
 
         public bool IsPositionCategory
@@ -153,7 +171,7 @@
             InitStartup = statusCode.EventCategory.InitializationStartup.ToString();
             ErrorWarning = statusCode.EventCategory.ErrorWarning.ToString();
 
-            // This call must come before the three checks below, because they read the category
+            // This call must come before the four checks below, because they read the category
             // flags it sets.
             SetCategoryProperties(statusCode.EventCategory);
 
@@ -163,6 +181,10 @@
             if (IsPositionCategory) SetupPositionCategory(statusCode.EventDetailedInfo as Position10CategoryDetails);
             if (IsEnvironmentCategory) SetupEnvironmentCategory(statusCode.EventDetailedInfo as ApplicationEnvironmentCategoryDetails);
 
+            // Without a specific category none of the checks above applies, so values of earlier
+            // events have to be emptied here.
+            if (!HasSpecificCategory) ResetCategoryDetails();
+
             // Set only after all category values and detail view models are in place.
             EventSelected = true;
         }
@@ -196,50 +218,70 @@
         private void SetupInfoCategory(InfoCategoryDetails infoDetails)
         {
             InfoDetailsViewModel = new InfoDetailsViewModel(infoDetails);
+        }
+
+        /// <summary>
+        /// Replaces each detail view model that an earlier event filled with an empty one. The
+        /// properties are not set to null, because users of this class may still read through them.
+        /// A view model that was never built stays null.
+        /// </summary>
+        private void ResetCategoryDetails()
+        {
+            if (InfoDetailsViewModel != null) SetupInfoCategory(null);
+            if (PositionDetailsViewModel != null) SetupPositionCategory(null);
+            if (EnvironmentDetailsViewModel != null) SetupEnvironmentCategory(null);
         }
 
         /// <summary>
         /// The four checks run in order, and each later match overwrites what an earlier one set.
         /// So when several bits are set, Info wins over ApplicationEnvironment, which wins over
         /// Position1 and Position0. For example, Position0 and Info both true gives "Event specific
-        /// info" with only IsInfoCategory true. When no bit is set, the flags and header keep the
-        /// values from the previous event.
+        /// info" with only IsInfoCategory true. When no bit is set, all three flags are false and
+        /// the header says that there is no category specific info.
         /// </summary>
         private void SetCategoryProperties(EventCategory category)
         {
+            HasSpecificCategory = category.Position0 || category.Position1
+                                  || category.ApplicationEnvironment || category.Info;
+
+            if (!HasSpecificCategory)
+            {
+                SelectCategory("No category specific info");
+            }
+
             if (category.Position0)
             {
-                InfoSpecificGroupHeader = "Position 0 specific info";
-                IsInfoCategory = false;
-                IsEnvironmentCategory = false;
-                IsPositionCategory = true;
+                SelectCategory("Position 0 specific info", isPosition: true);
             }
 
             // Position 0 and Position 1 share the same position flag and the same detail type;
             // only the header text tells them apart.
             if (category.Position1)
             {
-                InfoSpecificGroupHeader = "Position 1 specific info";
-                IsInfoCategory = false;
-                IsEnvironmentCategory = false;
-                IsPositionCategory = true;
+                SelectCategory("Position 1 specific info", isPosition: true);
             }
 
             if (category.ApplicationEnvironment)
             {
-                InfoSpecificGroupHeader = "Application environment specific info";
-                IsInfoCategory = false;
-                IsEnvironmentCategory = true;
-                IsPositionCategory = false;
+                SelectCategory("Application environment specific info", isEnvironment: true);
             }
 
             if (category.Info)
             {
-                InfoSpecificGroupHeader = "Event specific info";
-                IsInfoCategory = true;
-                IsEnvironmentCategory = false;
-                IsPositionCategory = false;
-            }
+                SelectCategory("Event specific info", isInfo: true);
+            }
+        }
+
+        /// <summary>
+        /// Sets the header and all three category flags together; a flag that is not named by the
+        /// caller is turned off.
+        /// </summary>
+        private void SelectCategory(string header, bool isInfo = false, bool isEnvironment = false, bool isPosition = false)
+        {
+            InfoSpecificGroupHeader = header;
+            IsInfoCategory = isInfo;
+            IsEnvironmentCategory = isEnvironment;
+            IsPositionCategory = isPosition;
         }
 
         #endregion
